An IDML document record can be added, read and deleted, but once it is stored its filename and original language cannot be corrected. The only way round that is to delete the record and add it again, and deletion also takes the content and original-content large files with it. Code that holds just the document id also has no way to read the current values first. We want to read a document's IDML record by document id and change its filename and language in place, with a clear answer on whether that worked. Record id, creation date and large files must stay untouched.

The class covers three operations on tbl_idml_document: add, read and delete. AddIDMLDocument inserts a row with a filename, a language and a document id, and hands back the new id. After that the row is fixed. If the filename is wrong, or the language was unknown when the document came in, nothing here can put it right.

The workaround is expensive. Deletion removes the content and original-content large files before the row, as the header comment says, so deleting and adding again to fix one name discards the stored content and produces a new record id. Calling AddIDMLDocument a second time is no better. Suppose document 42 has record 7 with the filename brochre.idml. Adding brochure.idml for 42 today runs another plain INSERT, so unless the table forbids it there are now two rows for one document, and the private lookup by document_id has two candidates.

Reading has a related gap. GetIDMLDocument wants the IDML record id, while the step from document id to record id sits in the private GetIDMLDocumentId. A caller who wants to change only the language needs the current filename, and with just a document id it cannot get it. So I treat the read by document id as part of the same feature. It runs the lookup, passes the result to GetIDMLDocument and keeps that method's codes: 1 for found, -1 for not found. When nothing is found it sets the id to -1 and both strings to empty.

For the write I want a real UPDATE, not a delete and an insert behind one method. It looks up the record id first and stops with false when that is 0 or less, which is the convention the lookup's comment already states. That comment names only DeleteIDMLDocument as relying on the rule, so it has to widen to every caller. The WHERE clause then carries both the document id and the record id, so exactly the row that was looked up is touched.

Knowing whether the update worked takes some care. The existing insert ignores what ExecuteNonQueryWithParams returns and relies only on the id that comes back through the ref argument. An ordinary UPDATE generates no id, so that channel would say nothing useful. MySQL has an established idiom for this: setting the key column to LAST_INSERT_ID of itself leaves the key as it is and reports it as the last inserted id. The ref value starts at -1, and the method returns true only when it equals the record id that was looked up. This also gives true when the new values equal the old ones, which an affected-row count might report as zero.

The other route the class suggests is ExecuteNonQuery with a concatenated string and an affected count, as the delete does. That suits a statement made only of integers, but a filename is free text and belongs in a parameter. I therefore stay with the parameterised call. It probably fills the ref argument for any statement and not only for inserts, and that is the one thing to confirm in DatabaseCommands before relying on the result.

The insert passes the filename through DatabaseHelper.EncodeString before binding it, and the update must do exactly the same or the two would store names in different forms. Rather than copy the long parameter line, I move the three parameters into one small private helper that both statements use. The insert binds the same names and values as before, so its behaviour does not change. What still has to be checked is whether a filename read back is already decoded. If it is not, a caller that reads a name and writes it straight back would encode it twice.

The language needs one adjustment. On the read side a NULL language comes back as an empty string, so a caller that fixes only the filename will naturally pass that empty string back. Writing it literally would turn NULL into an empty value, and might break a foreign key if the column has one. The update therefore wraps the parameter in NULLIF with an empty string, so NULL read as empty is stored as NULL again, while a value such as en is stored as en. The insert keeps passing its argument untouched, because changing what it stores is not part of this.

The creation date is a quieter trap. The insert gives created_on a null, which suggests a TIMESTAMP column that fills itself in. Such a column can also refresh itself on every update, depending on how the table is defined. Assigning created_on to itself in the UPDATE prevents that and does no harm if the column is something else.

With the feature in place, document 42 and record 7 behave as follows. Reading by document id 42 gives 1, record id 7 and the stored name. Updating with brochure.idml and an empty language changes that one row, the ref value comes back as 7, and the result is true. For a document without a record the lookup should yield 0, so the read gives -1 and the update gives false without sending an UPDATE. DatabaseCommands builds this class with itself as the argument, and the constructor stays as it is. It probably needs forwarding methods of its own before outside code can use the new operations.

A test against a real database should pin down the whole round trip: add a record, read it by document id, update the filename, and check that the record id, created_on and the large files are unchanged. It should also cover a NULL language surviving an update with an empty string, an update with identical values still returning true, and a missing record giving -1 and false. The header comment needs to mention the update as well, since it lists what the class does and who uses the lookup.

@@ -1,8 +1,9 @@
 /*
- * Adds, reads and deletes IDML document records in tbl_idml_document, each linked to a document
- * id, through the shared DatabaseCommands. A lookup by document id finds the IDML record id, which
- * the delete path then uses. Deletion removes the content and original-content large files before
- * the row itself, and it stops at the first failure.
+ * Adds, reads, updates and deletes IDML document records in tbl_idml_document, each linked to a
+ * document id, through the shared DatabaseCommands. A lookup by document id finds the IDML record
+ * id, which the read by document id, the update and the delete then use. An update changes only
+ * the filename and the language. Deletion removes the content and original-content large files
+ * before the row itself, and it stops at the first failure.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
         internal IDMLCommands(DatabaseCommands dbCommands)
         {
             this.dbCommands = dbCommands;
+        }
+
+        // Shared by the insert and the update, so that both encode the filename the same way.
+        private static DbParameter[] CreateIDMLParameters(string filename, string originalLanguageShort, int documentID)
+        {
+            return new DbParameter[]
+            {
+                MySqlWrapper.CreateParameter("@filename", DatabaseHelper.EncodeString(filename)),
+                MySqlWrapper.CreateParameter("@originalLanguageShort", originalLanguageShort),
+                MySqlWrapper.CreateParameter("@documentID", documentID)
+            };
         }
 
         internal int AddIDMLDocument(int documentID, string filename, string originalLanguageShort)
@@ -37,9 +49,27 @@
                             );
                             ";
 
-            dbCommands.ExecuteNonQueryWithParams(addQuery, new DbParameter[] { MySqlWrapper.CreateParameter("@filename", DatabaseHelper.EncodeString(filename)), MySqlWrapper.CreateParameter("@originalLanguageShort", originalLanguageShort), MySqlWrapper.CreateParameter("@documentID", documentID) }, ref newId);
+            dbCommands.ExecuteNonQueryWithParams(addQuery, CreateIDMLParameters(filename, originalLanguageShort, documentID), ref newId);
 
             return (Int32)newId;
+        }
+
+        // Same result codes as GetIDMLDocument, for callers that only hold the document id.
+        internal int GetIDMLDocumentByDocumentId(int documentId, out int idmlDocumentId, out string filename, out string originalLanguageShort)
+        {
+            int linkedDocumentId;
+
+            idmlDocumentId = GetIDMLDocumentId(documentId);
+            if (idmlDocumentId > 0 && GetIDMLDocument(idmlDocumentId, out filename, out originalLanguageShort, out linkedDocumentId) == 1)
+            {
+                return 1;
+            }
+
+            idmlDocumentId = -1;
+            filename = string.Empty;
+            originalLanguageShort = string.Empty;
+
+            return -1;
         }
 
         internal int GetIDMLDocument(int idmlDocumentId, out string filename, out string originalLanguageShort, out int documentId)
@@ -71,10 +101,37 @@
         private int GetIDMLDocumentId(int documentId)
         {
             int idmlDocId;
-            // DeleteIDMLDocument treats a result of 0 or less as "no IDML record".
+            // Every caller treats a result of 0 or less as "no IDML record".
             dbCommands.ExecuteSql(string.Concat("SELECT id_idml_document FROM tbl_idml_document WHERE document_id = ", documentId), default(int), out idmlDocId);
 
             return idmlDocId;
+        }
+
+        internal bool UpdateIDMLDocument(int documentId, string filename, string originalLanguageShort)
+        {
+            long updatedId = -1;
+
+            int idmlDocumentId = GetIDMLDocumentId(documentId);
+
+            if (!(idmlDocumentId > 0))
+            {
+                return false;
+            }
+
+            // LAST_INSERT_ID(...) keeps the key and reports it through updatedId, even if no value
+            // changes. An empty language is stored as NULL, because NULL is read as an empty string.
+            string updateQuery = string.Concat(@"UPDATE `tbl_idml_document`
+                            SET
+                            `id_idml_document` = LAST_INSERT_ID(`id_idml_document`),
+                            `filename` = @filename,
+                            `original_languages_short_id` = NULLIF(@originalLanguageShort, ''),
+                            `created_on` = `created_on`
+                            WHERE `document_id` = @documentID
+                            AND `id_idml_document` = ", idmlDocumentId);
+
+            dbCommands.ExecuteNonQueryWithParams(updateQuery, CreateIDMLParameters(filename, originalLanguageShort, documentId), ref updatedId);
+
+            return updatedId == idmlDocumentId;
         }
 
         internal bool DeleteIDMLDocument(int documentId)
